The rules for an action's properties are spelled out separately for defaults, visibility and validation, and the copies have drifted. With a condition made only of blanks, DisableType is hidden because there is nothing to disable, yet DisableImage is still shown and reported invalid until an image is chosen. An image action with no internal name gets an empty caption, but its tooltip and alternate text defaults throw. Each shared rule should hold in one place. A blank condition should count as no condition throughout, and a missing name should give empty texts. All other results stay the same.

GetDefaultValue, IsVisibleProperty and IsValid answer three questions about the same properties, and each works out its answer from the raw bag. The test for an image action, the test for a disabled image, the splitting of the internal name and the exclusion of Enter events are all written out more than once. Nothing ties the copies together except comments, and a comment that says two conditions match does not keep them matching.

Two of these copies already disagree, over what counts as having a condition. The DisableType case in IsVisibleProperty uses string.IsNullOrWhiteSpace on the condition text and hides the property when it is blank. The DisableImage case a few lines below uses string.IsNullOrEmpty, and so does the DisableImage case in IsValid. For null, for an empty string and for real text the two tests agree. They part only when the text consists of blanks.

Take an image action whose DisableType is Disable and whose condition text is three spaces. Under the present lines, visibility of DisableType is false, visibility of DisableImage is true, and IsValid for DisableImage with a null value is false. The user is asked for a picture of a disabled state while the setting that selects that state is hidden. Under the new lines both properties are hidden and the null value is valid.

This does not need an unusual setup. The default for DisableType is Disable for a non-text action inside grid columns, so an image action there reaches this state without anyone choosing Disable. A few stray spaces in the condition are enough. GetConditionText may already trim what it returns, which still has to be checked. Even if it does, the two tests should not depend on that to agree.

The whitespace reading is the one I keep. A condition of blanks has nothing to evaluate, and the DisableType case already says that without condition text there is nothing to disable. Going the other way, and making DisableType visible for blanks, would also bring the two into line, but it would offer a choice that has no effect. So HasConditionText uses IsNullOrWhiteSpace, and both the DisableType rule and the DisableImage rule go through it.

The second disagreement is in the text defaults. Caption replaces a null InternalName with an empty string before splitting it. Tooltip and AlternateText pass InternalName straight to Regex.Replace, which throws an ArgumentNullException for null input. For an image action with a null InternalName, Caption therefore gives an empty string today while the other two throw. Once all three use GetInternalNameAsWords, each gives an empty string.

The splitting itself stays as it is. An image action named SaveOrder gets "Save Order" for all three texts before and after. A text action with that name still gets the caption "Save Order" and an empty tooltip and alternate text, because the image test stays in front of the split for those two. I leave the pattern alone even though PDFReport comes out unsplit: improving it would alter the default captions of existing panels, which is a separate decision.

For DisableImage I want one predicate that both visibility and validation call. IsDisableImageApplicable holds the three parts in their present order: image type, DisableType equal to Disable, then condition text. IsVisibleProperty returns it directly, and IsValid accepts any value when it is false and demands a non-null one when it is true. A requirement on a property that this class hides can then no longer creep in through a change to one copy.

I considered having IsValid call IsVisibleProperty for DisableImage instead. That is shorter, but IsVisibleProperty is virtual, so a derived action that overrides it would silently alter validation as well. I also considered a table of rules keyed by property name. The rules depend on the node, the event type and the bag in different mixes, so a table would mostly hold small delegates and would read worse than the switches. Private members with names are enough.

IsDisableTypeApplicable keeps the order of the node checks: no condition means no, columns and groups mean no, an action menu means yes, and anything else depends on the action not being text. The order matters if one of those node types derives from another, so I do not rearrange it. DisableImage has no node test of its own today, and I leave that difference in place. Whether columns should show a disabled image while hiding the choice is a question about behaviour, and the present lines do not settle it.

The Enter rule for ActivityLogValue is also in two places. The default is None for Enter events, and the property is hidden for them, with a comment noting that the two match. IsActivityLoggable states it once. For an Enter event the default is still None and the property still hidden. For any other event the default still comes from the KB object, and visibility still comes from ActivityLogHelper, which is consulted only when the event is not Enter.

The three defaults copied from the panel settings repeat the same cast and lookup. I move that lookup into GetPanelDesignerSettings, so the local shared by those cases goes away and each case names only the setting it wants. The settings are still fetched when one of those defaults is asked for and not before. The default for DisableType becomes one test, non-text and inside grid columns, which gives Disable and Hide for the same inputs as now.

The new members are private, and the public methods keep their signatures, so derived actions should compile and override as before. The only changes a caller can notice are the blank condition and the null internal name. I add a sentence to the header comment saying that shared rules live in one place, because it is where someone adding a property case is likely to look first.

Tests should pin the two disagreements first: a condition of blanks on an image action with Disable hides both properties and accepts a null DisableImage, and a null InternalName gives empty text for all three defaults. Beside those, a real condition with the same settings must still show DisableImage and reject null. A text action and an image action should each be checked for the DisableType default inside and outside grid columns, and an Enter event for its None default and hidden ActivityLogValue.

@@ -4,6 +4,7 @@
  * attributes declare the generated control, variables and methods. GetDefaultValue,
  * IsVisibleProperty and IsValid each switch on a property name and throw a
  * WebPanelDesignerException for any name they lack, so every property routed to them needs a case.
+ * A rule that several of those cases need is stated once, in a private member that they share.
  * GetVariables yields up to two variables gated by two flags. GenerateClickEventCode returns code
  * only for a non-Enter text or image action on a layout content node that is neither an action
  * group nor an image menu action.
@@ -73,36 +74,26 @@
 		/// </summary>
 		public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			// Declared once and shared by the three cases that copy form-wide defaults from the
-			// panel's WebPanelDesignerSettings.
-			WebPanelDesignerSettings settings;
 			switch (propertyName)
 			{
                 case "Tooltip":
-					// The regex inserts a space between a lowercase and an uppercase letter, so
-					// "SaveOrder" becomes "Save Order". Only Image actions get this tooltip
-					// default; other types get an empty string.
-					value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ? Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2") : string.Empty;
-					return true;
 				case "AlternateText":
-					value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ? Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2") : string.Empty;
+					// Only Image actions get these defaults; other types get an empty string.
+					value = IsImageType(properties) ? GetInternalNameAsWords(properties) : string.Empty;
 					return true;
 				case "Caption":
 					// Unlike the tooltip and alternate text defaults, the caption is built for
-					// every action type, and a null internal name gives an empty caption.
-					value = Regex.Replace((properties.GetPropertyValue<string>("InternalName") ?? string.Empty), "([a-z])([A-Z])", "$1 $2");
+					// every action type.
+					value = GetInternalNameAsWords(properties);
 					return true;
 				case "ErrorSelectMoreThanOneLineMessage":
-					settings = ((FormDesignerPart)this.GetObjectPart()).GetSettingsProperties<WebPanelDesignerSettings>();
-					value = settings.ErrorSelectMoreThanOneLineMessage;
+					value = this.GetPanelDesignerSettings().ErrorSelectMoreThanOneLineMessage;
 					return true;
 				case "ErrorNoSelectLineMessage":
-					settings = ((FormDesignerPart)this.GetObjectPart()).GetSettingsProperties<WebPanelDesignerSettings>();
-					value = settings.ErrorNoSelectLineMessage;
+					value = this.GetPanelDesignerSettings().ErrorNoSelectLineMessage;
 					return true;
 				case "RowSelectionScope":
-					settings = ((FormDesignerPart)this.GetObjectPart()).GetSettingsProperties<WebPanelDesignerSettings>();
-					value = settings.RowSelectionScope;
+					value = this.GetPanelDesignerSettings().RowSelectionScope;
 					return true;
 				case "ActivityLogDefaultItems":
 					// An action inside a grid defaults to logging no default items, and one
@@ -110,14 +101,12 @@
 					value = (this.GetContainerGrid() != null ? ActivityLogDefaultItems.None : ActivityLogDefaultItems.All);
 					return true;
 				case "ActivityLogValue":
-					// Enter events never log. Other events inherit the ActivityLogValue set on the
-					// owning KB object.
-					value = this.EventType == EventTypeEnum.Enter ? ActivityLogValue.None : ActivityLogProperties.ActivityLogValue.GetValue((IPropertyBag)this.GetObjectPart().KBObject);
+					// Events that can log inherit the ActivityLogValue set on the owning KB object.
+					value = this.IsActivityLoggable ? ActivityLogProperties.ActivityLogValue.GetValue((IPropertyBag)this.GetObjectPart().KBObject) : ActivityLogValue.None;
 					return true;
 				case "DisableType":
-					// A Text action always defaults to Hide. Other types default to Disable only
-					// inside grid columns and to Hide elsewhere.
-					value = properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text ? DisableTypeEnum.Hide : (this.Node is GridColumnsNode ? DisableTypeEnum.Disable : DisableTypeEnum.Hide);
+					// Only a non-text action inside grid columns defaults to Disable.
+					value = (!IsTextType(properties) && this.Node is GridColumnsNode) ? DisableTypeEnum.Disable : DisableTypeEnum.Hide;
 					return true;
 				case "TransactionName":
 					value = properties.GetPropertyValue<string>("EntityName");
@@ -127,6 +116,25 @@
 			}
 
 			throw new WebPanelDesignerException(string.Format(Messages.ERROR_UNKNOWN_ACTION_EVENT_PROPERTY, propertyName, this.ToString()));
+		}
+
+		/// <summary>
+		/// Splits the internal name into words by putting a space between a lowercase and an
+		/// uppercase letter, so "SaveOrder" becomes "Save Order". A null internal name gives an
+		/// empty string.
+		/// </summary>
+		private static string GetInternalNameAsWords(IPropertyBag properties)
+		{
+			string internalName = properties.GetPropertyValue<string>("InternalName") ?? string.Empty;
+			return Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+		}
+
+		/// <summary>
+		/// Returns the panel's settings, from which the form-wide defaults are copied.
+		/// </summary>
+		private WebPanelDesignerSettings GetPanelDesignerSettings()
+		{
+			return ((FormDesignerPart)this.GetObjectPart()).GetSettingsProperties<WebPanelDesignerSettings>();
 		}
 
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -137,34 +145,19 @@
 			switch (propertyName)
 			{
 				case "Caption":
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image;
+					return !IsImageType(propertyBag);
 				case "AlternateText":
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+					return IsImageType(propertyBag);
 				case "Image":
 					// In a menu that has any images, the Image property is shown even for text
 					// actions.
 					if (actionsNode != null && actionsNode.HasImages())
 						return true;
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+					return IsImageType(propertyBag);
 				case "DisableType":
-					// With no condition text there is nothing to disable, so the property is
-					// hidden. It is also hidden for columns and groups, always shown in action
-					// menus, and otherwise shown only for non-text actions.
-					if (string.IsNullOrWhiteSpace(GetConditionText(propertyBag)))
-						return false;
-					else if (this.Node is ColumnsNode)
-						return false;
-					else if (this.Node is ActionGroupNode)
-						return false;
-					else if (this.Node is ActionsNode)
-						return true;
-					else return (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text);
+					return this.IsDisableTypeApplicable(propertyBag);
 				case "DisableImage":
-					// All three conditions must hold; IsValid requires a value under exactly the
-					// same conditions.
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-						&& propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
-						&& !string.IsNullOrEmpty(GetConditionText(propertyBag));
+					return this.IsDisableImageApplicable(propertyBag);
 				case "ErrorNoSelectLineMessage":
 					// The no-selection message applies to Single and Multiple selection, but the
 					// more-than-one message only to Single.
@@ -188,10 +181,8 @@
 					// value held in the bag.
 					return ActivityLogHelper.IsLogEnabled(ActivityLogValue);
                 case "ActivityLogValue":
-                    // Hidden for Enter events, matching the None default that GetDefaultValue
-                    // gives them.
-                    return (this.EventType == EventTypeEnum.Enter ? false :
-                        ActivityLogHelper.IsLogActivityEnabled(ActivityLogHelper.GetDefaultItems(propertyBag)));
+                    return this.IsActivityLoggable
+                        && ActivityLogHelper.IsLogActivityEnabled(ActivityLogHelper.GetDefaultItems(propertyBag));
 				default:
 					break;
 			}
@@ -202,6 +193,32 @@
 		}
 
 		/// <summary>
+		/// Whether the action offers a choice of DisableType. With no condition text there is
+		/// nothing to disable. Columns and groups never offer the choice, action menus always do,
+		/// and any other node offers it only for non-text actions.
+		/// </summary>
+		private bool IsDisableTypeApplicable(IPropertyBag properties)
+		{
+			if (!this.HasConditionText(properties))
+				return false;
+			if (this.Node is ColumnsNode || this.Node is ActionGroupNode)
+				return false;
+
+			return this.Node is ActionsNode || !IsTextType(properties);
+		}
+
+		/// <summary>
+		/// Whether the action needs an image for its disabled state. IsVisibleProperty shows
+		/// DisableImage, and IsValid requires a value for it, under this one rule.
+		/// </summary>
+		private bool IsDisableImageApplicable(IPropertyBag properties)
+		{
+			return IsImageType(properties)
+				&& properties.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
+				&& this.HasConditionText(properties);
+		}
+
+		/// <summary>
 		/// Only Image and DisableImage can be invalid, and only when they are required and the
 		/// value is null.
 		/// </summary>
@@ -210,14 +227,9 @@
 			switch (propertyName)
 			{
                 case "Image":
-					return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image ? value != null : true;
+					return !IsImageType(propertyBag) || value != null;
 				case "DisableImage":
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
-						&& propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
-						&& !String.IsNullOrEmpty(GetConditionText(propertyBag)))
-						return value != null;
-					else
-						return true;
+					return !this.IsDisableImageApplicable(propertyBag) || value != null;
                 case "DisableType":
 					return true;
 				default:
@@ -237,6 +249,42 @@
                 return false;
             }
         }
+
+        #region Property Rules
+
+        /// <summary>
+        /// Reads the type from the bag rather than from this node, like every rule that takes one.
+        /// </summary>
+        private static bool IsImageType(IPropertyBag properties)
+        {
+            return properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
+        }
+
+        private static bool IsTextType(IPropertyBag properties)
+        {
+            return properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text;
+        }
+
+        /// <summary>
+        /// A condition made only of blanks counts as no condition.
+        /// </summary>
+        private bool HasConditionText(IPropertyBag properties)
+        {
+            return !string.IsNullOrWhiteSpace(GetConditionText(properties));
+        }
+
+        /// <summary>
+        /// Enter events never log, so their ActivityLogValue defaults to None and stays hidden.
+        /// </summary>
+        private bool IsActivityLoggable
+        {
+            get
+            {
+                return this.EventType != EventTypeEnum.Enter;
+            }
+        }
+
+        #endregion
 
         #region Variables
 
